When the app is killed in the background and the favourites list is recreated, it reopens at the root with the app name as title, while the saved folder id and name still describe the folder the user was in. It should come back in that folder, with working back navigation.

Today OnSaveInstanceState stores only containerItemId and containerName. OnCreate reads both back when a saved state exists, but parentId, which decides what GetItemsList loads and what SetHomeButtonTitle shows, stays at its initial root value. The two stacks are not saved at all. RetainInstance keeps the fields across configuration changes. It does not help when the process is recreated from a bundle. The result is a split state: edits of servers pass the restored containerItemId, while adds and the list itself use the root.

The fix is to save the whole navigation position, not just patch parentId. I save parentId and both stacks as string arrays next to the existing keys and restore them in the same saved-state branch of OnCreate. Restoring only parentId would show the right folder. NavigateBack would then pop from an empty stack and throw, and the up arrow, which OnCreateView enables only when favoriteContainerIdStack has entries, would stay hidden. I keep the new keys as private constants in the fragment rather than adding them to ArgumentConstants. Only this fragment reads them, and that class is shared by many screens.

Stack<string>.ToArray returns the top element first, so restoring has to push from the last index down. Otherwise the path would be reversed. If the arrays are missing, nothing is pushed. If the parent id is missing, parentId keeps its root default. This keeps a bundle without the new keys behaving as it does now. The existing CONTAINER_ID and CONTAINER_NAME keys and their values stay as they are.

Take root → A (id "a1", container "0") → B (id "b1", container "a1"). The id stack is saved as ["a1", "0"], the names as ["B", "A"], and parentId as "b1". Currently a recreated fragment lists root items and shows the app name. With the new lines it lists B's children, and one NavigateBack pops "a1", leaves containerName "A" and shows A's items. A test should check this round trip and that pressing back at the restored depth reaches the root without throwing.

@@ -89,6 +89,20 @@
                 containerName = savedInstanceState.GetString(ArgumentConstants.CONTAINER_NAME);
 
                 containerItemId = savedInstanceState.GetString(ArgumentConstants.CONTAINER_ID);
+
+                // The open folder and the path back to the root are restored as well, so a
+                // recreated fragment lists the same folder and can still navigate back.
+                parentId = savedInstanceState.GetString(PARENT_ID_KEY) ?? parentId;
+                var savedIds = savedInstanceState.GetStringArray(CONTAINER_ID_STACK_KEY);
+                var savedNames = savedInstanceState.GetStringArray(CONTAINER_NAME_STACK_KEY);
+                // The arrays hold the top of each stack first, so they are pushed back in reverse.
+                if (savedIds != null && savedNames != null)
+                {
+                    for (int i = savedIds.Length - 1; i >= 0; i--)
+                        favoriteContainerIdStack.Push(savedIds[i]);
+                    for (int i = savedNames.Length - 1; i >= 0; i--)
+                        favoriteContainerNameStack.Push(savedNames[i]);
+                }
             }
             base.OnCreate(savedInstanceState);
         }
@@ -423,11 +437,19 @@
             }
         }
 
+        private const string PARENT_ID_KEY = "FavoriteParentId";
+        private const string CONTAINER_ID_STACK_KEY = "FavoriteContainerIdStack";
+        private const string CONTAINER_NAME_STACK_KEY = "FavoriteContainerNameStack";
+
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Saved so that OnCreate can restore the folder after the fragment is recreated.
+            // Saved so that OnCreate can restore the folder, and the path back to the root,
+            // after the fragment is recreated.
             outState.PutString(ArgumentConstants.CONTAINER_ID, containerItemId);
             outState.PutString(ArgumentConstants.CONTAINER_NAME, containerName);
+            outState.PutString(PARENT_ID_KEY, parentId);
+            outState.PutStringArray(CONTAINER_ID_STACK_KEY, favoriteContainerIdStack.ToArray());
+            outState.PutStringArray(CONTAINER_NAME_STACK_KEY, favoriteContainerNameStack.ToArray());
            
             base.OnSaveInstanceState(outState);
         }
